The tournament list puts every tournament the selected filter returns into one body, so a long result becomes one very long scroll and every rebuild creates all its rows again. Show long results twenty at a time and let the user jump to any part of the list, with each choice saying which entries it covers and how many there are. Opening the dialog or picking another filter should start at the beginning, while a subscription change should leave the user where they were if that part still exists. Results of twenty or fewer should look as they do now.

The body loop runs over the whole of `items`, and `items` is whatever the last load returned. No bound sits between the two, so the number of rows equals the number of tournaments the server sends for the chosen filter. With 6 tournaments that is pleasant; with 45 it is 45 rows stacked under one filter dropdown, and the last of them can only be reached by passing all the others.

The cost is not only in scrolling. The file's opening comment says that a load rebuilds twice, once for the loading line and once for the items, and that a successful subscription change leads to a reload of this list while it is open. So one press on a subscribe toggle near the bottom of a 45-row list ends in all 45 rows being created again, although the user cares about one of them.

What I want is a window over `items`: a fixed number of rows, plus a control that moves the window. The list stays whole in memory, and only the body's view of it narrows. That keeps the request as it is, which matters because the filter name is all this class sends and I have no reason to think the server accepts an offset or a limit. Asking it for pages would be a protocol change, and this problem does not need one.

For the control, previous and next buttons are the obvious first thought, but they need captions, and captions here come from `HexLocalization` keys. New keys would need entries in the language data, which does not belong to this class. A second dropdown avoids that, because its entries can be plain numbers. For 45 tournaments they read "1-20 / 45", "21-40 / 45" and "41-45 / 45". That needs no translation, states the total, and lets the user jump straight to the end instead of stepping there. The body already gets its filter choice from `AddDropdown`, so the helper is known to suit this dialog; whether two of them sit well under each other is worth a look on screen.

I settle on twenty rows per page as a named constant. The page dropdown appears only when `items.Count` is greater than that, so exactly 20 results give no extra control and 21 give two entries, "1-20 / 21" and "21-21 / 21". A single-entry dropdown would be noise, and most users of a small installation should never see this feature at all.

The arithmetic is small but needs care at the ends. The page count is the rounded-up quotient, `(items.Count + PageSize - 1) / PageSize`, held to at least 1 so that an empty list still has a valid page 0. For 45 items that is 64 / 20, which is 3. The first row is `pageIndex * PageSize` and the row count is the smaller of `PageSize` and what remains. On the third page that means starting at index 40 and taking 5 rows. Today the same input yields all 45 rows in one go, and with the window it yields 20, 20 or 5. An input of 6 yields 6 rows both ways.

The stored page can go stale whenever `items` is replaced. Take 41 tournaments under the subscribed filter with the third page open, which holds one row. Unsubscribing from it probably brings back 40 on the reload, so page index 2 would start at 40 and take zero rows: a blank body under a dropdown with two entries. I therefore clamp `pageIndex` right after the load has set `items` and before `RebuildBody` runs. In this example it becomes 1, and the user sees entries 21 to 40. A failed load, which leaves the list empty, falls back to page 0 through the same clamp. Clamping inside the body builder would work too, but drawing code that quietly alters state is harder to follow than one correction at the point where the data changes.

When to return to the start is a separate question. A position in one filter's result means nothing in another's, so picking a different filter sets the page to 0 together with the new index. `Open` does the same, because a newly opened list should begin at the top, even though the chosen filter is remembered there. `Reload` deliberately does not reset. The owner calls `list.Reload()`, and that path serves the refresh after a subscription change, where being thrown back to the first page after each press would be worse than the long scroll.

Changing the page needs no request, only a redraw. It must not redraw from inside the dropdown's own callback, though, since rebuilding the body replaces the very control that is still reporting its change. The filter callback meets the same problem by running `ReloadNextFrame`, so I add a sibling that waits a frame and then calls `RebuildBody`. It checks `IsOpen` after the wait, as the dialog may close during that frame. Reusing `ReloadNextFrame` itself would be less code, but every page turn would then hit the server and flash the loading line for data that is already here.

Choosing the page already selected does nothing, just as reselecting the current filter does nothing. The status line is left alone when the page changes: a message about a failed action is still true on another page, and the next successful load clears it anyway.

The row-building code inside the loop does not have to change. `GetRange` hands the loop a shorter list holding the same tournament objects in the same order, so the per-row copy used by the callbacks keeps working as it does now. The copy of at most twenty references is negligible beside creating the rows. The opening comment describes what picking a filter does, so it has to mention the return to the first page and the new page choice.

A test should pin the boundaries: 0, 20, 21, 40, 41 and 45 items, checking the number of rows and the page entries for each. It should also cover the stale page, with 41 items shrinking to 40 while the last page is open, and confirm that a filter change and a reopening both land on the first page while a plain `Reload` keeps the current one. Whether the scroll position returns to the top on a page change depends on `RebuildBody` in the base class and still has to be checked by hand.

@@ -3,8 +3,10 @@
  * library and closing, and a subscribe toggle on each active row. Open clamps the filter and then
  * reloads. LoadRoutine sets loading and rebuilds to show a loading line, then fetches the list for
  * the selected filter name and rebuilds again with the items or an error. Picking another filter
- * stores its index and reloads one frame later. A successful subscription change asks the owner to
- * refresh competitions, and that refresh reloads this list while it is open.
+ * stores its index, returns to the first page and reloads one frame later. Results longer than one
+ * page get a second dropdown that picks the range of rows to show; it only redraws the loaded items
+ * and sends no request. A successful subscription change asks the owner to refresh competitions, and
+ * that refresh reloads this list while it is open, staying on the current page if it still exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
 		/// only to users who may create tournaments.
 		/// </summary>
 		private static readonly string[] Filters = { "all", "subscribed", "unsubscribed", "mine" };
+		/// <summary>
+		/// Most rows shown at once. Longer results are split into pages of this size.
+		/// </summary>
+		private const int PageSize = 20;
 		private int filterIndex;
+		/// <summary>Zero-based page of items on show. Clamped whenever items is replaced.</summary>
+		private int pageIndex;
 		private List<Auth.TournamentApi.Tournament> items = new List<Auth.TournamentApi.Tournament>();
 		private bool loading;
 		private Button newButton;
@@ -43,6 +51,8 @@
 			// dropdown would then hold only three entries.
 			if (!TournamentFormat.CanCreateTournaments() && filterIndex == 3)
 				filterIndex = 0;
+			// The filter is remembered between openings, the page is not.
+			pageIndex = 0;
 			OpenDialog();
 			// The button is null until the footer is first built; after that its label is set
 			// again on each opening.
@@ -66,6 +76,40 @@
 		{
 			yield return null;
 			Reload();
+		}
+
+		/// <summary>
+		/// Redraws the loaded items after a page change. Waits one frame for the same reason as
+		/// ReloadNextFrame, but sends no request.
+		/// </summary>
+		private IEnumerator RebuildNextFrame()
+		{
+			yield return null;
+			// The dialog may have been closed during the wait.
+			if (IsOpen)
+				RebuildBody();
+		}
+
+		/// <summary>Number of pages needed for items; an empty list still has one.</summary>
+		private int PageCount()
+		{
+			return Mathf.Max(1, (items.Count + PageSize - 1) / PageSize);
+		}
+
+		/// <summary>
+		/// One entry per page, such as "21-40 / 45". Only numbers, so nothing needs translating.
+		/// </summary>
+		private List<string> PageLabels()
+		{
+			int pageCount = PageCount();
+			List<string> labels = new List<string>(pageCount);
+			for (int page = 0; page < pageCount; page++)
+			{
+				int first = page * PageSize + 1;
+				int last = Mathf.Min((page + 1) * PageSize, items.Count);
+				labels.Add($"{first}-{last} / {items.Count}");
+			}
+			return labels;
 		}
 
 		private IEnumerator LoadRoutine()
@@ -94,6 +138,9 @@
 				items = loaded;
 				SetStatus("", false);
 			}
+			// The new list may be shorter than the old one, for example after unsubscribing from
+			// the only row on the last page.
+			pageIndex = Mathf.Clamp(pageIndex, 0, PageCount() - 1);
 			RebuildBody();
 		}
 
@@ -135,6 +182,7 @@
 				if (index == filterIndex)
 					return;
 				filterIndex = index;
+				pageIndex = 0;
 				Run(ReloadNextFrame());
 			});
 			if (loading)
@@ -147,7 +195,21 @@
 				AddText(HexLocalization.Get("tournament.list.empty"), false, 2);
 				return;
 			}
-			foreach (var t in items)
+			// Results that fit on one page get no page dropdown.
+			if (items.Count > PageSize)
+			{
+				AddDropdown(null, PageLabels(), pageIndex, index =>
+				{
+					// Reselecting the current page does not trigger a redraw.
+					if (index == pageIndex)
+						return;
+					pageIndex = index;
+					Run(RebuildNextFrame());
+				});
+			}
+			int firstRow = pageIndex * PageSize;
+			int rowCount = Mathf.Min(PageSize, items.Count - firstRow);
+			foreach (var t in items.GetRange(firstRow, rowCount))
 			{
 				// Copied per iteration so each row's callbacks keep their own tournament.
 				var captured = t;
